Most of the simulation tests check a rule only the first time it fires. They never look at what happens after that. Decay is checked for one thirty-second round, walking for a single step, the stair for one descent, the arrow trap only until it is replaced, and path lengths only for fixed maps. The heap is only ever filled fully before it is emptied. A rule that fires once and then stops, or that changes later, would still pass. The tests should follow each of these rules into its later rounds and check the state it leaves behind.

The tests in this class build a small arena and drive the player with Act, or advance time with Run while keys are held. In almost every case they stop right after the first visible effect. The decay test runs to just past thirty seconds and checks one round: the water at level 1 is removed and the acid drops to 1. It never checks that a second round follows thirty seconds later. The walking test takes one step with Run(0.1, Keys.Right) and measures that the walk is still running at 0.9 s and gone by 1.2 s. It does not check that a held key keeps walking, or that letting go stops it.

The stair test walks onto one STAIR_DOWN and goes straight to the treasure. A second descent is never made from the level the first one produced. The arrow test replaces the shooter with floor and runs two more seconds, but it does not show that nothing shoots after that. The heap test adds all 100 values before extracting any. A heap that sifts correctly on the way up but loses order when adds follow extracts would pass it. The chase test checks where the rat ends up, but not how its way to the player shrinks on the way there.

So the gap is that the repeating and continuing parts of the rules go untested. The fix is to extend these tests, or add a few beside them, so that each rule is followed into its next round. Every new check uses only what the class already calls: Arena, Put, Add, Act, Run, Steps, Simulator's state, the player's fields, BLLog and MinHeap.

For walking I add a separate test rather than stretching the existing one. The existing test moves the player to (10, 9) with Home, which would muddle the numbers. The 0.9 s and 1.2 s bounds put a plain walk near one second. With Right held for 2.5 s, walks start at about 0, 1 and 2 s. Each moves the player at its start, so x goes from 10 to 13 and y stays 10. A held key that only fired once, as Act's single press does, would leave x at 11. After the key is released, Run(3) lets the third walk end, and no fourth starts. The test checks that x is still 13 and that LastAction is null.

In the chase test the rat starts at (15, 10) in an open arena, so its way along row 10 is 5 steps. That holds whether or not the path finding allows diagonals, because the line is straight. After Run(4.5) the rat stands at (11, 10), and Steps gives 1. These two checks tie the path finding to the movement the test already observes. If the rat took a detour, it would probably not be beside the player in time. Steps only calls FindPath and follows Parent links, so calling it before Run should not disturb the simulation, though I still need to make sure FindPath leaves no state behind.

For the arrow trap I continue past the last check. The player has been moved to y = 20, the shooter at (16, 10) is floor, and (4, 10) has become floor. Three more seconds must bring no BLArrow into Creatures. They must leave (4, 10) as floor and the health at the 8 it reached from the two early hits. A trap that kept shooting from ActiveTiles after Put replaced it would show up here as a new arrow.

The stair test gets a second descent between the first one and the treasure. I do not know whether Arena resets CurrentLevel, so I read the depth after Arena(player) and expect depth + 1 after walking onto a new stair at (11, 10). I add an empty BLInventoryItem after Arena and expect it still to be the single item afterwards. The first test already shows that NextLevel keeps the inventory. This checks the same thing through the stair path. I add the item directly rather than picking up a tile with A, because after Act(Keys.Right) the heading may point right, and I do not want the check to depend on Arena resetting it. The treasure part stays as it is, so VICTORY is still reached after two descents.

The decay test continues where it stops. After 30.1 s the inventory holds acid at 1, lava at 2 and stone at 2. Run(29.8) brings the time to 59.9 s, and the count must still be 3. Run(0.2) passes 60 s, where the acid drops from 1 and is removed, leaving lava and stone, both at 2. The types must then equal types.Skip(2). The log line for the acid is probably built like the water's, but I do not want to rest on the tile's display name. I only check that the last line ends with "decayed away." A third round, after 30 more seconds, must change nothing. Stone stayed at 2 in the first round without any preservation, so it does not decay, and lava is in TilePreservations.

For the heap I add a test in which adds and extracts alternate. It runs 40 rounds. Each round adds three values from a seeded Random and extracts one, which must equal the minimum of a plain list that mirrors the contents. Count must match that list after every extract. The heap again starts at capacity 2, so it grows while extracts are happening, which the existing test never does. At the end the rest is drained, and it must come out equal to the sorted remainder. With seed 11 the values are repeatable, and duplicates are handled because List.Remove takes out only one copy.

Here is one example of how the present and new checks differ. Take a decay that runs only once, perhaps because the timer is never rearmed. The present test passes. The new check at 60.1 s finds three items instead of two and fails. Or take walking that needs a fresh press for each step. Run(2.5, Keys.Right) leaves x at 11 instead of 13, and the new test catches it.

The header comment lists what the class checks. I add a sentence saying that several tests follow a rule into its later rounds, so that the description stays true. The comments inside the extended tests describe the new rounds. The existing comments remain correct, because none of the earlier checks change.

Edge cases I watch for: the walking numbers assume a walk near one second, which the existing bounds support. The stair check is relative to whatever depth Arena leaves. The decay boundaries sit 0.1 s on each side of 60 s, just as the existing test sits around 30 s. No existing assertion is dropped or loosened. Every new one is an extra claim about behaviour the file already relies on.

@@ -2,6 +2,8 @@
  * Checks the BLSimulator rules with a TestGame per test: new runs and depths, walking and
  * blocking, hazards and specialties, tile pickup and placing, items, enemies and their path
  * finding, arrow traps, stairs and treasure, decay of held tiles, action timing and the MinHeap.
+ * Several tests follow a rule past its first round: held keys keep walking, decay keeps coming
+ * every thirty seconds, stairs lead down again and the heap keeps its order while it is used.
  * Most tests build a small map with Arena, Put, PutItem and Add from TestGame, imported by using
  * static, then drive the player with Act or advance simulated time with Run while keys are held.
  * The helpers here assume the player stands at (10, 10) facing the tile (10, 9), and tiles are
@@ -107,6 +109,23 @@
         }
 
         [Fact]
+        public void HoldingAKeyKeepsWalkingUntilItIsReleased()
+        {
+            BLPlayer player = Arena(new BLPlayer());
+
+            // A walk lasts about one second, so with Right held for 2.5 s walks start at about 0,
+            // 1 and 2 s, each moving the player one tile when it starts: x goes from 10 to 13.
+            Run(2.5, Keys.Right);
+            Assert.Equal(13, player.X);
+            Assert.Equal(10, player.Y);
+
+            // With the key released the running walk ends and no new one starts.
+            Run(3);
+            Assert.Equal(13, player.X);
+            Assert.Null(player.LastAction);
+        }
+
+        [Fact]
         public void WallsAndCreaturesBlockAndShiftOnlyTurns()
         {
             BLPlayer player = Arena(new BLPlayer());
@@ -261,6 +280,9 @@
             BLRat rat = Add(new BLRat(), 15, 10);
             BLRat far = Add(new BLRat(), 30, 30);
 
+            // Row 10 is open, so the near rat's way is straight: 5 steps from x = 15 to x = 10.
+            Assert.Equal(5, Steps(rat));
+
             // In 4.5 s the near rat walks to (11, 10), next to the player, and hits once, leaving
             // 9; the rat 20 tiles away on each axis does not move.
             Run(4.5);
@@ -268,6 +290,8 @@
             Assert.Equal(new[] { 11, 10 }, new[] { rat.X, rat.Y });
             Assert.Equal(9, player.Health);
             Assert.Equal(new[] { 30, 30 }, new[] { far.X, far.Y });
+            // Next to the player the way has shrunk to the single step onto (10, 10).
+            Assert.Equal(1, Steps(rat));
         }
 
         [Fact]
@@ -353,6 +377,13 @@
             Run(2);
             Assert.Equal((int)BLTile.TileType.FLOOR, Simulator.Tiles[4, 10].Type);
             Assert.DoesNotContain(Simulator.Creatures, c => c is BLArrow);
+
+            // Once the shooter is gone nothing shoots again: three more seconds bring no arrow
+            // and leave the floor at (4, 10) and the health at 8.
+            Run(3);
+            Assert.DoesNotContain(Simulator.Creatures, c => c is BLArrow);
+            Assert.Equal((int)BLTile.TileType.FLOOR, Simulator.Tiles[4, 10].Type);
+            Assert.Equal(8, player.Health);
         }
 
         [Fact]
@@ -383,6 +414,17 @@
             Act(Keys.Right);
             Assert.Equal(2, Simulator.CurrentLevel);
             Assert.Contains(player, Simulator.Creatures);
+
+            // A second stair leads one depth further down, again with the same player, who keeps
+            // what is held in the inventory.
+            Arena(player);
+            int depth = Simulator.CurrentLevel;
+            player.Inventory.Add(new BLInventoryItem());
+            Put(11, 10, BLTile.TileType.STAIR_DOWN, 0);
+            Act(Keys.Right);
+            Assert.Equal(depth + 1, Simulator.CurrentLevel);
+            Assert.Contains(player, Simulator.Creatures);
+            Assert.Single(player.Inventory);
 
             Arena(player);
             PutItem(BLItem.ItemType.MASONS_TREASURE, 10, 9);
@@ -414,6 +456,20 @@
             Assert.Equal(new[] { 1, 2, 2 }, player.Inventory.Select(i => i.TileLevel));
             Assert.Equal(types.Skip(1), player.Inventory.Select(i => i.TileType));
             Assert.Equal("Your Water decayed away.", BLLog.Get().Lines.Last());
+
+            // Thirty seconds later the second decay comes: the acid at 1 is removed between
+            // 59.9 s and 60.1 s, and preserved lava and stone still stay at 2.
+            Run(29.8);
+            Assert.Equal(3, player.Inventory.Count);
+            Run(0.2);
+            Assert.Equal(new[] { 2, 2 }, player.Inventory.Select(i => i.TileLevel));
+            Assert.Equal(types.Skip(2), player.Inventory.Select(i => i.TileType));
+            Assert.EndsWith("decayed away.", BLLog.Get().Lines.Last());
+
+            // A third round finds nothing left that decays.
+            Run(30);
+            Assert.Equal(new[] { 2, 2 }, player.Inventory.Select(i => i.TileLevel));
+            Assert.Equal(types.Skip(2), player.Inventory.Select(i => i.TileType));
         }
 
         [Fact]
@@ -451,5 +507,38 @@
             numbers.Sort();
             Assert.Equal(numbers, taken);
         }
+
+        [Fact]
+        public void TheHeapKeepsItsOrderWhenAddsAndExtractsAlternate()
+        {
+            // Each of 40 rounds adds three seeded values and takes one, which must be the least of
+            // what is inside at that moment; a plain list mirrors the contents. The heap starts at
+            // capacity 2, so it grows while values are being taken out.
+            MinHeap<int> heap = new MinHeap<int>(2);
+            Random random = new Random(11);
+            List<int> inside = new List<int>();
+            for (int round = 0; round < 40; round++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    int value = random.Next(1000);
+                    heap.Add(value);
+                    inside.Add(value);
+                }
+
+                int least = inside.Min();
+                Assert.Equal(least, heap.ExtractFirst());
+                inside.Remove(least);
+                Assert.Equal(inside.Count, heap.Count);
+            }
+
+            // What is left comes out in sorted order, duplicates included.
+            List<int> taken = new List<int>();
+            while (heap.Count > 0)
+                taken.Add(heap.ExtractFirst());
+
+            inside.Sort();
+            Assert.Equal(inside, taken);
+        }
     }
 }
